The circle markers are always built at one fixed pixel size, 20 or 28 pixels a side, so on a display scaled to 150 % or 200 % they have to be stretched and look soft. Let whoever sets up the marker source choose a display scale, fractional values included. The images should then be drawn sharply with more pixels, yet keep their nominal size for a viewer that honours image resolution. Changing the scale after the images are built should refresh them and free the replaced ones. Nonsensical scales should be refused. Without a chosen scale, images must look exactly as today.

The pixel size of a marker is decided in one place, CreateBitmapCircle, where the side of the image is circleWidth times 4 and the Bitmap is created with exactly that side. A filled circle with width 5 therefore always gets 20 pixels, and an empty one with width 7 always gets 28. Nothing in that calculation knows about the display the image ends up on.

On a screen at 100 % that is fine. At 150 % a 28 pixel image has to cover 42 physical pixels, so whatever shows it must interpolate, and a thin antialiased outline is the sort of shape that suffers most. The information for a sharp circle is available while drawing and lost afterwards, so the remedy belongs where the ellipse is drawn and not where the PNG is consumed.

The simplest idea would be to pass larger numbers for circleWidth and edgeLineWidth. I don't want that, for two reasons. Both are int, so a scale of 1.5 turns 5 into 7.5 and gets truncated or rounded separately from the outline width, which distorts the proportions. And a plain larger image would also be a larger marker for a viewer that derives size from pixels and resolution. I want more pixels for the same nominal size.

So I keep the existing numbers as nominal units and apply the scale around them. The side in pixels becomes bitmapWidth times the scale, rounded to a whole number, and the drawing surface gets a ScaleTransform. The FillEllipse and DrawEllipse calls keep their arguments, and because the pen width is in the same world units, the outline grows along with the circle. Then SetResolution raises the image's resolution by the same factor.

The factor used for drawing and for the resolution should be the one actually achieved after rounding, not the one requested. Take BrightEmptyCircle, which passes 7 and 2, at a scale of 1.33: 28 times 1.33 is 37.24, so the image gets 37 pixels and the ratio is 37/28, about 1.321. Drawing with 1.33 would put the circle slightly off centre in a 37 pixel image, and using it for the resolution would make the nominal size drift away from 28. With the real ratio both come out right.

At a scale of 1.5 the same marker is easy to follow. Today it is 28 pixels wide, with the ellipse starting at 7 and spanning 14, and an outline of 2. With the scale it is 42 pixels wide, the ellipse runs from 10.5 to 31.5 and the outline is 3 pixels. If the bitmap's starting resolution is 96, it becomes 144, and 42 pixels at 144 per inch occupy the same space as 28 at 96. A circle of width 5 goes from 20 to 30 pixels in the same way. The usual display steps of 1.25, 1.5 and 1.75 all give whole pixel sides for both 20 and 28.

The default has to be strictly neutral. At a scale of 1 the pixel side equals bitmapWidth and the transform is an identity. I only call SetResolution when the pixel side differs from the nominal one, because setting even an equal value marks the resolution as explicit and could influence what the PNG encoder writes. Skipping the call avoids that question.

How the scale is supplied needs some care. The class is registered with the container as the IBitmapExporter implementation under a container-controlled lifetime, so the container constructs it. Containers of this kind typically prefer the constructor with the most parameters, and one taking a double would probably fail to resolve or silently change which constructor is used. I therefore leave the parameterless constructor as the only one and offer the option as a settable Scale property, with a comment saying why.

That also leaves IBitmapExporter alone. Code that only holds the interface doesn't get to change the scale, which seems right to me: it is a setup decision, and the registration can supply it through property injection, or setup code can assign it on the concrete type. Putting it on the interface would force a member on every implementation for something only a drawing implementation cares about.

A property can be set at any moment, and that raises the question of images that already exist. If Scale only took effect at the next Export(), the cache would hand out markers of the old size while reporting the new scale. So once the dictionary is filled, assigning a different value rebuilds it immediately. Before the first Export() the setter merely stores the number, so the rule that Export() comes first is not weakened. Assigning the value already in force does nothing.

Rebuilding thereby becomes an ordinary event, for example when a window moves to another monitor, and replaced bitmaps hold GDI+ memory until finalization. Export() will build the new dictionary first and then dispose the bitmaps of the previous one, whether it runs from the setter or is called again directly. If building throws, the old images remain in place. Streams already handed out are unaffected, since bitmap.Save writes the encoded PNG into a separate MemoryStream. Release skips null entries, because a circle width below 1 yields no bitmap.

The one new hazard is reading an image on one thread while another rebuilds, since a bitmap could be disposed during its Save. GDI+ bitmaps don't tolerate concurrent use in any case, and the markers are probably consumed on the interface thread, so I state the expectation in the property's documentation and don't add a lock.

For accepted values I choose 1 to 8. Display scaling starts at 100 %, and a tiny factor could round the side down to 0, which Bitmap refuses with a less helpful error. The upper limit catches the likely slip of writing 150 for 1.5, which would ask for 4200 pixels a side. The check is a negated range so that NaN, for which every comparison is false, is rejected as well. Anything outside raises ArgumentOutOfRangeException before any state changes.

Tests should pin the default first: sides of 20 and 28 with the resolution a fresh Bitmap has. At 1.5 they should expect 30 and 42 pixels and a resolution 1.5 times as high, with a small tolerance because PNG stores pixels per metre as whole numbers. At 1.33 the empty circles should be 37 pixels. Further cases are a scale set after Export() taking effect on the next read, a stream obtained earlier still decoding, and 0, 0.5, 150 and NaN being refused with the old scale intact.

@@ -20,10 +20,60 @@
     readonly Brush _blue = Brushes.LightBlue, _magenta = Brushes.Blue;
     readonly Pen _blackEdges = Pens.Black, _blueEdges = Pens.LightBlue, _magentaEdges = Pens.Blue;
 
-
+    // Display scaling starts at 1 (100 %). The upper bound stops a slip such as 150 for 1.5 from
+    // building huge images.
+    const double MinScale = 1, MaxScale = 8;
+
+    double _scale = MinScale;
+
+
+    // Keep this the only constructor: the container creates the class and may prefer a longer one,
+    // whose number it could not resolve. Options are properties instead.
     public CircleBitmapCache() { }
 
-    public void Export() => _bitmaps = GetAllBitmaps();
+    /// <summary>
+    /// Display scale the images are drawn for, from 1 to 8; 1.5 stands for a display at 150 %.
+    /// A larger scale gives more pixels and a higher resolution, so the nominal size of the image
+    /// does not change.
+    /// If the images are already built, a new value rebuilds them at once. Set it on the thread
+    /// that reads the images, because the replaced bitmaps are disposed.
+    /// </summary>
+    public double Scale
+    {
+        get => _scale;
+        set
+        {
+            // A negated range, so that NaN is refused too.
+            if (!(value >= MinScale && value <= MaxScale))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"Scale must be from {MinScale} to {MaxScale}.");
+
+            if (value == _scale) return;
+
+            _scale = value;
+
+            // Before the first Export() there is nothing to refresh.
+            if (_bitmaps is not null) Export();
+        }
+    }
+
+    public void Export()
+    {
+        var previous = _bitmaps;
+
+        // The old images are released only after the new ones are complete.
+        _bitmaps = GetAllBitmaps();
+        Release(previous);
+    }
+
+    static void Release(Dictionary<BitmapType, Bitmap> bitmaps)
+    {
+        if (bitmaps is null) return;
+
+        // An entry is null if its circle width was below 1.
+        foreach (var bitmap in bitmaps.Values)
+            bitmap?.Dispose();
+    }
 
     Dictionary<BitmapType, Bitmap> GetAllBitmaps()
     {
@@ -51,6 +101,7 @@
     private Bitmap BrightEmptyCircle()
     {
         // Empty circles are drawn larger (7) than filled ones (5) and only have an outline.
+        // These widths are for Scale 1; CreateBitmapCircle enlarges them.
         var x = CreateBitmapCircle(_magentaEdges, null, 7, 2);
 
         return x;
@@ -88,8 +139,9 @@
     /// </summary>
     /// <param name="edgesColor">Режим выведения контура</param>
     /// <param name="fillingColor">Режим заливки, при его наличии</param>
-    /// <param name="circleWidth">Ширина круга</param>
-    /// <param name="edgeLineWidth">Ширина контура круга</param>
+    /// <param name="circleWidth">Ширина круга при Scale = 1</param>
+    /// <param name="edgeLineWidth">Ширина контура круга при Scale = 1</param>
+    /// <returns>Изображение, увеличенное в пикселях согласно Scale, с прежним номинальным размером</returns>
 
     private Bitmap CreateBitmapCircle(Pen edgesColor, Brush fillingColor, int circleWidth, int edgeLineWidth)
     {
@@ -100,11 +152,16 @@
         var myPen = new Pen(edgesColor.Color); //Рамка
         myPen.Width = edgeLineWidth; // Толщина контура
 
-        // The image side is four times circleWidth, e.g. 5 gives 20 px, leaving room around the
-        // ellipse for the outline.
-        int bitmapWidth = circleWidth * 4; //параметр чувствителен к округлениям в меньшую сторону, по этому умножается на 4 и ставится уже в качестве размера изображения.
-
-        var image = new Bitmap(bitmapWidth, bitmapWidth);
+        // The nominal image side is four times circleWidth, e.g. 5 gives 20, leaving room around
+        // the ellipse for the outline. At Scale 1 this is also the side in pixels.
+        int bitmapWidth = circleWidth * 4; //параметр чувствителен к округлениям в меньшую сторону, по этому умножается на 4 и ставится уже в качестве размера изображения при Scale = 1.
+
+        // Pixels are whole, so the ratio really reached can differ a little from Scale. Drawing and
+        // resolution both use the real one, which keeps the circle centred and the size exact.
+        int pixelWidth = (int)Math.Round(bitmapWidth * _scale);
+        float ratio = (float)pixelWidth / bitmapWidth;
+
+        var image = new Bitmap(pixelWidth, pixelWidth);
 
         using (var graf = Graphics.FromImage(image))
         {
@@ -114,12 +171,21 @@
             graf.CompositingQuality = CompositingQuality.HighQuality;
 
             graf.Clear(System.Drawing.Color.Transparent);
+
+            // Everything below is in nominal units; the pen width is scaled along with the ellipse.
+            graf.ScaleTransform(ratio, ratio);
+
             if (fillingColor is not null)
                 graf.FillEllipse(fillingColor, (int)(0.5 * bitmapWidth) - circleWidth, (int)(0.5 * bitmapWidth) - circleWidth, 2 * circleWidth, 2 * circleWidth);
             graf.DrawEllipse(myPen, (int)(0.5 * bitmapWidth) - circleWidth, (int)(0.5 * bitmapWidth) - circleWidth, 2 * circleWidth, 2 * circleWidth);
 
         }
 
+        // More pixels at a proportionally higher resolution take up the same space. An image that
+        // was not enlarged keeps the resolution it was created with.
+        if (pixelWidth != bitmapWidth)
+            image.SetResolution(image.HorizontalResolution * ratio, image.VerticalResolution * ratio);
+
         return image;
     }
 
@@ -132,6 +198,8 @@
 
         var memoryStream = new MemoryStream();
 
+        // The stream gets its own encoded copy, so it stays usable after the bitmap is replaced
+        // and disposed.
         bitmap.Save(memoryStream, ImageFormat.Png);
         // Rewound so the caller reads the PNG from the start.
         memoryStream.Position = 0;
